When text is put on the clipboard and Windows refuses the memory block, nothing notices. The call returns as if the text were there, and the block is never freed. A block that cannot be allocated or locked is no clearer: it surfaces as a null-argument error from the copy step.

A refused hand-over should free the block and raise an exception saying the clipboard did not take the text. Failure to allocate should be reported as out of memory, and failure to lock as a clipboard memory error. Successful copies must place the same bytes as today.

WriteTextToClipboard allocates a global block, locks it, copies the encoded text plus a zero byte into it and passes it to SetClipboardData. Each of the three native calls that can fail reports failure through its return value, and the present code looks at none of them. That is the root of the problem: the catch block is ready to clean up, but it only runs if something throws, and a failed native call does not throw.

The worst case is the last step. SetClipboardData takes ownership of the handle only when it succeeds; when it returns zero, the memory still belongs to the caller. The present comment says that the block is not freed on this path because it has been handed over, which is true only of success. On refusal the result is dropped, the finally unlocks the block, the method returns normally, and the block stays allocated until the process ends.

Take the text "abc" with format 1 and flags 0x2002, and assume the clipboard is not open. BytesOf gives three bytes, so the block is requested at four bytes and filled with the three bytes and a 0. SetClipboardData then returns zero. Under the present lines the method simply returns, with four bytes leaked and no sign that the clipboard holds nothing new. Under the new lines the zero result becomes an ExternalException, the catch frees the block, and the caller learns that the text did not arrive.

The earlier steps fail more noisily but no more helpfully. If GlobalAlloc returns zero, GlobalLock is called on a zero handle and gives a zero pointer, and Marshal.Copy rejects that with an ArgumentNullException. Someone reading that error would look for a null string, although the true cause is a lack of memory. A lock that fails on a valid block ends in the same misleading exception.

I want each failure raised where it happens, and I want the existing catch to remain the only place that frees the block. That suggests the shape: the allocation check sits before the try, since there is nothing to free yet, while the lock check and the hand-over check sit inside it. Throwing from inside the try reaches the code that already records the exception, calls GlobalFree and rethrows.

The alternative the code hints at is to call GlobalFree right beside SetClipboardData when it returns zero and then return quietly. That would stop the leak, but the caller would still believe the text is on the clipboard. If I freed there and also threw, the catch would free the same handle a second time. Letting the exception carry the refusal to the catch avoids both faults.

The hand-over also moves out of the inner try, to just after the finally that unlocks. The block is then filled and unlocked before the clipboard sees it, which is the cleaner order: the method no longer touches the handle after ownership may have passed. It also makes the rule for the catch easy to state. SetClipboardData is the last step of the outer try, so once it has succeeded nothing can lead to GlobalFree on memory that the clipboard owns.

The lock check has to come before the inner try, not inside it. If it were inside, a failed lock would still run the finally and call GlobalUnlock on a block that was never locked. Placed right after GlobalLock, it skips the unlock and goes straight to the outer catch, where the allocated block is freed.

The text is at present encoded twice, once to work out the size for GlobalAlloc and once to fill the buffer. I build the terminated array first, in a small private helper, and use its length for the allocation. The size of the block and the number of bytes copied then come from one array and cannot disagree, and between allocation and hand-over only the lock, the copy and the unlock remain. The first encoding already happens outside the try today, so an encoding error still leaves no block behind.

The bytes themselves must not change. The helper keeps the same rule: the array is one longer than the result of BytesOf, and it starts zero-filled, so the last byte is the terminator. "abc" still gives four bytes, and a null result from BytesOf still gives a single zero byte. An empty array also gives one zero byte, so the requested size is never zero. The format and the allocation flags are passed through untouched.

For exception types I use what the platform offers. OutOfMemoryException says exactly what a failed GlobalAlloc means. ExternalException fits a lock or clipboard call that fails outside managed code, and it lives in System.Runtime.InteropServices, which Marshal already needs, so no new import is required. I leave a Win32 error number out of the messages, because it is only dependable if the native declarations save the last error, and that would still have to be checked. The zero comparison relies on SetClipboardData returning a handle as an IntPtr, which is probably so, given that it accepts Data as one.

This does change what callers notice. The server item code calls this method once for the text, with format 1 and flags 0x2002, and once for the link record, with the manager's link format and flags 2. A refusal in either call now raises where it used to pass silently, which is the point of the work. Those callers probably open the clipboard beforehand and close it in a finally; that should be checked, so that an exception does not leave the clipboard open.

One smaller consequence concerns ExceptObject. The catch goes on setting it for a failed lock, a failed copy and now a refused hand-over. An allocation failure is raised before the try, so it no longer passes through that assignment. I think that is right, since the catch exists to release a block, and in this case there is none. Its comment needs to mention the refused hand-over, and the file's opening comment should say that putting text on the clipboard can throw.

A test should pin down both outcomes of the hand-over. With the clipboard open, writing "abc" as format 1 should return normally, and reading the data back should give the three bytes followed by a zero. Without opening the clipboard, and with no other code in the process holding it open, the same call should throw ExternalException instead of returning. An empty string with the clipboard open should still succeed and store one zero byte. The release of the block is harder to observe directly; repeated refused calls with a large text, watching the memory of the process, would be a reasonable manual check.

@@ -1,6 +1,7 @@
 /*
  * Creates the shared DDE manager when the class is first used, turns failed DDE calls into
- * exceptions, and puts text on the clipboard in global memory. The static constructor runs its
+ * exceptions, and puts text on the clipboard in global memory, throwing when the block cannot be
+ * prepared or the clipboard does not take it. The static constructor runs its
  * dependencies' initializers, registers Finalization through AddFinalizer, and then calls
  * InitializeDdeMan. Because DDECheck is a static member of this class, ddeMgr is created before
  * DDECheck can read its instance id.
@@ -59,41 +60,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies AValue, encoded and zero-terminated, into a new global block allocated with
+		/// AFlags, and hands that block to the clipboard under Format. Throws an
+		/// OutOfMemoryException when the block cannot be allocated, and an ExternalException when
+		/// it cannot be locked or the clipboard refuses it. No block is left allocated after a
+		/// failure.
+		/// </summary>
 		internal static void WriteTextToClipboard(string AValue, ushort Format, uint AFlags)
 		{
-			// The block is sized as the encoded bytes plus a terminator.
-			IntPtr Data = Windows.GlobalAlloc(AFlags, (uint)((Elrevia.Delphi.Units.System.BytesOf(AValue)?.Length ?? 0) + 1));
+			// The block is sized from the same array that is copied into it.
+			byte[] M = TerminatedBytesOf(AValue);
+			IntPtr Data = Windows.GlobalAlloc(AFlags, (uint)M.Length);
+			if (Data == IntPtr.Zero)
+			{
+				// There is no block to free yet, so this is thrown outside the try block.
+				throw new OutOfMemoryException("Not enough memory to copy the text to the clipboard.");
+			}
 			try
 			{
 				IntPtr pData = Windows.GlobalLock(Data);
+				if (pData == IntPtr.Zero)
+				{
+					// Thrown before the inner try, so a block that was never locked is not unlocked.
+					throw new ExternalException("The memory for the clipboard text could not be locked.");
+				}
 				try
 				{
-					byte[] M = Elrevia.Delphi.Units.System.BytesOf(AValue);
-					int Size = (M != null ? M.Length : 0) + 1;
-					// The new array is zero-filled, so copying M into it leaves a 0 as its last
-					// byte. Three bytes from BytesOf give a four-byte buffer, and a null result
-					// gives one zero byte.
-					byte[] Terminated = new byte[Size];
-					if (M != null)
-					{
-						Array.Copy(M, Terminated, M.Length);
-					}
-					M = Terminated;
 					Marshal.Copy(M, 0, pData, M.Length);
-					// On this path the block is not freed, because it has been handed to
-					// SetClipboardData.
-					Windows.SetClipboardData(Format, Data);
 				}
 				finally
 				{
 					Windows.GlobalUnlock(Data);
 				}
+				// The clipboard owns the block only when SetClipboardData returns a handle. After a
+				// zero result the block is still ours, and the exception takes it to the catch
+				// below, which frees it. This stays the last step of the try block, so that a block
+				// the clipboard has taken is never freed here.
+				if (Windows.SetClipboardData(Format, Data) == IntPtr.Zero)
+				{
+					throw new ExternalException("The clipboard did not accept the text.");
+				}
 			}
 			catch (Exception __spac)
 			{
-				// A non-CLS exception is unwrapped before it is stored in ExceptObject. The inner
-				// finally has already unlocked the block, so it is freed only here, and the
-				// original exception is then rethrown.
+				// A non-CLS exception is unwrapped before it is stored in ExceptObject. Every
+				// failure after the allocation arrives here, a refused hand-over included, while
+				// the block is unlocked and still ours. It is freed only here, and the original
+				// exception is then rethrown.
 				object E;
 				if (__spac is RuntimeWrappedException)
 					E = (object)((RuntimeWrappedException)__spac).WrappedException;
@@ -103,6 +117,23 @@
 				Windows.GlobalFree(Data);
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Encodes AValue with BytesOf and appends one zero byte. Three bytes from BytesOf give a
+		/// four-byte array, and a null result gives one zero byte.
+		/// </summary>
+		private static byte[] TerminatedBytesOf(string AValue)
+		{
+			byte[] M = Elrevia.Delphi.Units.System.BytesOf(AValue);
+			int Size = (M != null ? M.Length : 0) + 1;
+			// The new array is zero-filled, so copying M into it leaves a 0 as its last byte.
+			byte[] Terminated = new byte[Size];
+			if (M != null)
+			{
+				Array.Copy(M, Terminated, M.Length);
+			}
+			return Terminated;
 		}
 
 		static DdeMan()
